The converter tests pin the patient birthday and the study creation date to fixed clock times, 09:00 and 10:00. Their own comments admit these only hold where local time is UTC+9, so the suite fails on any machine or build agent in another time zone. They also never try a timestamp before 1970, although most patients were born before then. They check only one study at a time and never an untransformed matrix. The suite should pass in every time zone and cover these cases, so that a regression in date handling for older patients is caught.

The two conversion tests at the top hard-code wall-clock values. `ConvertPatient_BuildsModelsAndGivesNullForNoPatients` expects `new DateTime(1970, 1, 2, 9, 0, 0)` for a birthday of 86,400,000 ms. `ConvertStudy_TakesCreatedMillisecondsAndThePatient` expects `new DateTime(1970, 1, 1, 10, 0, 0)` for a creation time of 3,600,000 ms. The comments next to them say so directly: the conversion yields local time, and the expected values assume an offset of nine hours. So on a machine set to UTC, the birthday check compares 1970-01-02 09:00 against 1970-01-02 00:00 and fails. That failure says nothing about the converter. It only reflects where the test happens to run.

The file already shows how to avoid this. `UnixTimeStampToDateTime_StartsAtTheEpochInUtc` builds its expected value as the UTC epoch plus the milliseconds, moved with `ToLocalTime()`, and its comment notes that this holds in any time zone. I want the same approach everywhere. So I add one private static `Epoch` (1970-01-01 UTC) and a small helper `LocalFromEpoch(long milliseconds)` that returns `Epoch.AddMilliseconds(milliseconds).ToLocalTime()`. The existing assertions then compare against `LocalFromEpoch(86400000)` and `LocalFromEpoch(3600000)`. In UTC+9 these are exactly 09:00 on 2 January and 10:00 on 1 January, so nothing is loosened there. Elsewhere they give the correct local reading instead of a wrong constant.

I considered two other ways to fix this. One is to switch the process time zone inside the test. .NET has no supported way to do that per test, and it would leak into other tests running in parallel. The other is to drop the date assertions, which would remove checks. Both are worse than computing the expectation. The helper rests on an assumption: that `ConvertPatient` and `ConvertStudy` probably go through the same epoch-to-local conversion that the `UnixTimeStampToDateTime` test already pins down. The existing comments say the result is local time, which supports this. If the converter instead added a fixed nine-hour offset, the new assertions would catch that outside UTC+9, and that is a real bug worth surfacing.

I keep the comments' worked example, that UTC+9 reads 09:00 and 10:00, because it documents what the numbers mean for a reader. I rewrite the part that claims the assertion only holds in that zone, since it will no longer be true. While I am in that test I also check the second patient's birthday, `LocalFromEpoch(0)`. Its birthday of 0 ms was built but never checked.

The bigger gap is dates before the epoch. `WebPatient` takes the birthday as a `long` of milliseconds since 1970. Anyone born earlier has a negative value, and none of the tests pass one. I add `ConvertPatient_ReadsBirthdaysBeforeTheEpoch` with -315,619,200,000 ms. From 1960-01-01 to 1970-01-01 is ten years, three of them leap years (1960, 1964, 1968), so 3,653 days × 86,400,000 ms gives exactly that figure. The test asserts the birthday against `LocalFromEpoch` of that value. It also asserts it against an independently constructed `new DateTime(1960, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()`, so a mistake in my own arithmetic cannot hide behind the helper. In UTC+9 both read 1960-01-01 09:00.

The round-trip test `DateToLong_UndoesLongToDate` tries a single value, 1700000000123. I turn it into a `[Theory]` and keep that value as the first `InlineData`. I add 0 (the epoch itself), -1 (one millisecond before it, which is where sign handling or truncation toward zero would go wrong), and the 1960 value. All are written with an `L` suffix so xUnit hands the parameter a `long` without relying on conversion. The comment about the trailing 123 ms moves above the data rows and is extended to explain the new ones. For -1 the round trip should give -1 back. If `DateToLong` floored or truncated a fractional millisecond the wrong way, this is the row that shows it.

In the Unix timestamp test I add the mirror of the existing check at -90,000 ms, built the same way from the test's own `epoch` local. That is 1969-12-31 23:58:30 UTC before the local shift. It confirms that `UnixTimeStampToDateTime` also moves backwards from the epoch and does not clamp or misbehave on negative input.

`ConvertStudy` takes a list but is only exercised with one element. Its single-study test cannot tell whether the order is kept or whether every study gets the same parent. I add `ConvertStudy_KeepsOrderAndParentForEveryStudy` with two studies created at 3,600,000 and 7,200,000 ms, described "pano" and "ceph". It asserts a count of two, that each description and `CreatedDate` stays at its index, and, via `Assert.All`, that each study's `Parent` is the very patient instance passed in. I hold the result as `IList<StudyDataModel>`, because the existing test only indexes it with `[0]`. A list or a collection both satisfy that interface, so the test does not commit to a concrete return type it cannot be sure of.

For the matrix test, the rotations 90, 180 and 270 and the two mirrors are covered, but the plain identity matrix is not. A saved image with no transform is the most common case. An off-by-one in the quadrant logic could report it as 360 or flag a flip. I add an identity block next to the first `InitialTransfromData` check. The single-result overload should give 0 to six places, the out overload should return true like the rotations do, with an angle of 0 and neither flag set. The out variables get distinct names (`angle0`, `h0`, `v0`) so they do not clash with `angle`, `h` and `v` declared inside the loop.

Nothing in `DataConverter` or the web data types changes. No existing assertion becomes weaker. The UTC+9 constants are replaced only by expressions that equal them in that zone, and every previous check is still present. The config-file test is untouched, because its values do not depend on time.

To sum up the examples: for a birthday of 86,400,000 ms on a UTC machine, the present test expects 1970-01-02 09:00 and fails against 00:00, while the new one expects 00:00 and passes. For a birthday of -315,619,200,000 ms, the present suite asserts nothing at all, while the new one expects 1960-01-01 in local time and fails if the converter mishandles negative values.

@@ -18,6 +18,21 @@
     public class DataConverterTests
     {
         /// <summary>
+        /// The Unix epoch in UTC. Expected dates are built from it and moved to local time, the same
+        /// way the conversions do, so the tests hold in any time zone.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The local time that lies the given number of milliseconds after the epoch, or before it
+        /// when the number is negative.
+        /// </summary>
+        private static DateTime LocalFromEpoch(long milliseconds)
+        {
+            return Epoch.AddMilliseconds(milliseconds).ToLocalTime();
+        }
+
+        /// <summary>
         /// The unique ID is derived from the chart ID. The birthday is given in milliseconds since
         /// the epoch and the gender as an integer code.
         /// </summary>
@@ -42,10 +57,10 @@
 
             Assert.Equal(2, patients.Count);
             Assert.Equal("Kim Minji", patients[0].PatientName);
-            // 86,400,000 ms is one day after the epoch, which is 1970-01-02 00:00 UTC. Expecting
-            // 09:00 means the conversion returns local time, so this assertion only holds where
-            // local time is UTC+9.
-            Assert.Equal(new DateTime(1970, 1, 2, 9, 0, 0), patients[0].BirthdayData);
+            // 86,400,000 ms is one day after the epoch, which is 1970-01-02 00:00 UTC. The
+            // conversion returns local time, so where local time is UTC+9 this reads 09:00.
+            Assert.Equal(LocalFromEpoch(86400000), patients[0].BirthdayData);
+            Assert.Equal(LocalFromEpoch(0), patients[1].BirthdayData);
             // Gender code 2 maps to Female and 1 maps to Male. Code 3, in the single-record
             // overload below, maps to Other.
             Assert.Equal(GenderType.Female, patients[0].Gender);
@@ -62,26 +77,59 @@
         }
 
         [Fact]
+        public void ConvertPatient_ReadsBirthdaysBeforeTheEpoch()
+        {
+            // -315,619,200,000 ms is 3,653 days before the epoch, which is 1960-01-01 00:00 UTC.
+            PatientDataModel patient = DataConverter.ConvertPatient(WebPatient("c4", "Seo", "Jung", -315619200000, 2));
+
+            Assert.Equal(LocalFromEpoch(-315619200000), patient.BirthdayData);
+            Assert.Equal(new DateTime(1960, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), patient.BirthdayData);
+        }
+
+        [Fact]
         public void ConvertStudy_TakesCreatedMillisecondsAndThePatient()
         {
             PatientDataModel patient = DataConverter.ConvertPatient(WebPatient("c1", "Minji", "Kim", 0, 2));
-            // 3,600,000 ms is one hour after the epoch, which is 01:00 UTC. With the same UTC+9
-            // offset this becomes 10:00 local time.
+            // 3,600,000 ms is one hour after the epoch, which is 01:00 UTC. Where local time is
+            // UTC+9 this becomes 10:00.
             WebStudyData web = new WebStudyData { UniqueID = "study", Created = 3600000, Description = "pano", Tags = "" };
 
             StudyDataModel study = DataConverter.ConvertStudy(new List<WebStudyData> { web }, patient)[0];
 
-            Assert.Equal(new DateTime(1970, 1, 1, 10, 0, 0), study.CreatedDate);
+            Assert.Equal(LocalFromEpoch(3600000), study.CreatedDate);
             // The study keeps the very patient instance it was given, not a copy.
             Assert.Same(patient, study.Parent);
             Assert.Equal("pano", study.Description);
         }
 
         [Fact]
-        public void DateToLong_UndoesLongToDate()
-        {
-            // The trailing 123 ms checks that the round trip keeps millisecond precision.
-            long time = 1700000000123;
+        public void ConvertStudy_KeepsOrderAndParentForEveryStudy()
+        {
+            PatientDataModel patient = DataConverter.ConvertPatient(WebPatient("c1", "Minji", "Kim", 0, 2));
+            IList<StudyDataModel> studies = DataConverter.ConvertStudy(new List<WebStudyData>
+            {
+                new WebStudyData { UniqueID = "first", Created = 3600000, Description = "pano", Tags = "" },
+                new WebStudyData { UniqueID = "second", Created = 7200000, Description = "ceph", Tags = "" },
+            }, patient);
+
+            // Studies come back in the order given, each with its own date and the same parent.
+            Assert.Equal(2, studies.Count);
+            Assert.Equal("pano", studies[0].Description);
+            Assert.Equal(LocalFromEpoch(3600000), studies[0].CreatedDate);
+            Assert.Equal("ceph", studies[1].Description);
+            Assert.Equal(LocalFromEpoch(7200000), studies[1].CreatedDate);
+            Assert.All(studies, study => Assert.Same(patient, study.Parent));
+        }
+
+        [Theory]
+        // The trailing 123 ms checks that the round trip keeps millisecond precision. Zero is the
+        // epoch itself, and the negative values lie before it, as birthdays before 1970 do.
+        [InlineData(1700000000123L)]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData(-315619200000L)]
+        public void DateToLong_UndoesLongToDate(long time)
+        {
             Assert.Equal(time, DataConverter.DateToLong(DataConverter.LongToDate(time)));
         }
 
@@ -92,6 +140,8 @@
             // The expected value is built the same way, as the epoch in UTC moved to local time,
             // so this holds in any time zone. 90,000 ms is 00:01:30 UTC.
             Assert.Equal(epoch.AddMilliseconds(90000).ToLocalTime(), DataConverter.UnixTimeStampToDateTime(90000));
+            // A timestamp before the epoch moves back from it the same way.
+            Assert.Equal(epoch.AddMilliseconds(-90000).ToLocalTime(), DataConverter.UnixTimeStampToDateTime(-90000));
         }
 
         [Fact]
@@ -100,6 +150,14 @@
             // Angles are compared to six decimal places, because the rotation comes from
             // trigonometry and is not exact.
             Assert.Equal(90, DataConverter.GetAngleFromMatrix(new InitialTransfromData { M11 = 0, M21 = 1 }), 6);
+
+            Matrix identity = Matrix.Identity;
+            // With no transform at all the angle is 0, the out overload returns true and neither
+            // flag is set.
+            Assert.Equal(0, DataConverter.GetAngleFromMatrix(identity), 6);
+            Assert.True(DataConverter.GetAngleFromMatrix(identity, out double angle0, out bool h0, out bool v0));
+            Assert.Equal(0, angle0, 6);
+            Assert.False(h0 || v0);
 
             foreach (double turn in new[] { 90.0, 180.0, 270.0 })
             {
